The project style guide tells clients whether a rule is inherited, but that answer looks at severity alone. A project that picks its own naming convention for a rule and leaves severity untouched is still told the rule is inherited, although it has made an explicit choice. We want such a rule reported as not inherited, even when the chosen convention equals the default. Rules that do not support naming conventions, and overrides that set neither value, should keep reporting as they do today. Severity and convention values must not change. The documentation should describe the flag correctly.

The flag that goes out to clients is computed as projectSeverity is null. That expression asks one question only: did the project set a severity for this rule. The same project override also carries a NamingConvention, which is read for rules implementing ISupportsNamingConvention, but it never reaches the flag. A project that only chose a convention therefore looks untouched.

The class remarks already state the intended meaning. They say that touching the naming convention also counts, even when it is set to the rule's default, because it signals an explicit choice. They say this about isCustomized, while the result built here carries IsInherited, which I read as its opposite. The comment above the return says the reverse, that IsInherited depends only on the project-level severity. So intent and behaviour disagree, and I side with the remarks, because a client that trusts the flag would probably present a deliberate choice as something that comes from above.

Take a rule that supports conventions, with default severity Warning, no org config, and a project override whose Severity is null and whose NamingConvention is one of the supported ones. Today projectSeverity is null, so IsInherited is true. With the new condition the project's convention is non-null, so IsInherited becomes false. EffectiveSeverity stays "warning" and ProjectOverride stays null, since severity really is inherited. A second project that sets Severity to Error and no convention gets false both before and after.

The condition becomes projectSeverity is null && projectNamingConvention is null. I use the wire string and not the raw value from the override on purpose. That string is only filled in for rules that support naming conventions, so a convention stored against any other rule does not flip the flag. Reporting such a rule as customized would confuse clients, because the result would show no project convention to explain it. Simply testing whether a project override exists would be shorter, but it would also mark a rule as customized when its override sets neither severity nor convention, and that case has to stay inherited.

I also considered exposing a separate indicator for the convention. That would mean a new field on ProjectStyleGuideRuleDto and a wider contract, and clients can already tell the two choices apart: ProjectOverride carries the severity choice and ProjectNamingConvention the convention. One flag that covers both is enough. The visible consequence is that IsInherited can now be false while ProjectOverride is null, so any client treating those two as equivalent still has to be checked.

Since the flag now speaks about the project's override as a whole, I want severity and convention to come visibly from the same one. At present each is found by its own search over RuleOverrides with the same rule id predicate, four searches in total for the two levels. I look up the project and org overrides once each and read both values from them. FirstOrDefault with the same predicate still picks the first match, and a missing config still gives null, so the values feeding the precedence chain are the same as now.

Two handlers rely on this mapping: the one that lists the project's rules, and the one that returns the rule after a severity update. Both pass the same three arguments as before and need no change. The update case benefits too, because a project that has no severity of its own but keeps a convention now gets the rule back as not inherited. Both comments that describe the flag need correcting as well, or they would contradict the code again.

A test should pin down the combinations at project level for a rule that supports conventions: neither value, severity only, convention only, and both, expecting inherited only for the first. I would add a convention equal to the default, which must count as a choice, and one set only at org level, which must leave the rule inherited. A convention stored against a rule without convention support should stay inherited too. In the convention-only case the test should also assert that EffectiveSeverity still follows org and then the default.

@@ -13,10 +13,13 @@
 /// <remarks>
 /// Lifted out of <c>GetProjectStyleGuideQueryHandler</c> so the same logic
 /// can be reused by <c>GetEffectiveStyleGuideQueryHandler</c> without
-/// duplicating the precedence rules. <c>isCustomized</c> is true whenever
-/// the project-level severity row exists — touching the naming convention
-/// also counts, even when the customer happens to set it to the rule's
-/// default value (signals an explicit choice was made).
+/// duplicating the precedence rules. <c>isInherited</c> is false as soon as
+/// the project level sets a severity or, for a rule that supports naming
+/// conventions, a naming convention. Either one counts even when the
+/// customer happens to set it to the org value or the rule's default value
+/// (signals an explicit choice was made). A project row that sets neither
+/// leaves the rule inherited, and so does a naming convention stored for a
+/// rule that does not support one.
 /// </remarks>
 internal static class ProjectStyleGuideRuleMapping
 {
@@ -25,12 +28,16 @@
         OrgStyleGuideConfig? orgConfig,
         ProjectStyleGuideConfig? projectConfig)
     {
-        // With no project config the result is null. If several overrides share the rule id, only
-        // the first one counts.
-        var projectSeverity = projectConfig?.RuleOverrides
-            .FirstOrDefault(o => o.RuleId == rule.Id)?.Severity;
-        var orgSeverity = orgConfig?.RuleOverrides
-            .FirstOrDefault(o => o.RuleId == rule.Id)?.Severity;
+        // An override row holds both the severity and the naming convention, so each level's row
+        // is looked up once and every field below reads from it. With no config at a level the row
+        // is null. If several overrides share the rule id, only the first one counts.
+        var projectOverride = projectConfig?.RuleOverrides
+            .FirstOrDefault(o => o.RuleId == rule.Id);
+        var orgOverride = orgConfig?.RuleOverrides
+            .FirstOrDefault(o => o.RuleId == rule.Id);
+
+        var projectSeverity = projectOverride?.Severity;
+        var orgSeverity = orgOverride?.Severity;
         // Precedence is project, then org, then rule default, and it is checked per field. A
         // project row whose Severity is null still falls through to the org value. For example,
         // project null, org Error and default Warning give Error.
@@ -45,10 +52,8 @@
         // rules, these five DTO fields stay null.
         if (rule is ISupportsNamingConvention ruleConventions)
         {
-            var projectConvention = projectConfig?.RuleOverrides
-                .FirstOrDefault(o => o.RuleId == rule.Id)?.NamingConvention;
-            var orgConvention = orgConfig?.RuleOverrides
-                .FirstOrDefault(o => o.RuleId == rule.Id)?.NamingConvention;
+            var projectConvention = projectOverride?.NamingConvention;
+            var orgConvention = orgOverride?.NamingConvention;
             // The same fallback applies here, so an override row may set severity and leave the
             // convention inheriting from org or the default.
             var effectiveConvention = projectConvention ?? orgConvention ?? ruleConventions.DefaultConvention;
@@ -64,8 +69,12 @@
             effectiveNamingConvention = effectiveConvention.ToWire();
         }
 
-        // Enum values are sent as lowercase names. IsInherited depends only on the project-level
-        // severity.
+        // The project has customized the rule once it chose a severity or a naming convention.
+        // projectNamingConvention is only set for rules that support conventions, so a stray
+        // convention stored for any other rule leaves that rule inherited.
+        var isInherited = projectSeverity is null && projectNamingConvention is null;
+
+        // Enum values are sent as lowercase names.
         return new ProjectStyleGuideRuleDto(
             RuleId: rule.Id,
             Name: rule.Name,
@@ -75,7 +84,7 @@
             EffectiveSeverity: effectiveSeverity.ToString().ToLowerInvariant(),
             ProjectOverride: projectSeverity?.ToString().ToLowerInvariant(),
             OrgOverride: orgSeverity?.ToString().ToLowerInvariant(),
-            IsInherited: projectSeverity is null,
+            IsInherited: isInherited,
             Target: rule.Target.ToString().ToLowerInvariant(),
             ApplicableVersions: rule.ApplicableVersions,
             SupportedConventions: supportedNamingConventions,
